The duplicate bank account warning in A10 misses accounts it should find. The entered parts are zero-padded, but stored parts are compared as they were saved, so a record kept without leading zeros never matches, nor does one written with spaces or dashes. When several contractors share the account, only one of them is named. The same account should be recognised however either side is written, and the warning should name every contractor holding it, marking those without a number. An account with any part empty should not be compared. Matches found today must still be found.

A10 reads `id` and the three account parts, pads the parts with zeros to 2, 8 and 16 characters, and joins them into `rb`. The query then looks for a row where `b.bank1||b.bank2||b.bank3` equals that value. The padding therefore happens on one side only: the entered number is brought to a fixed shape, while the stored number is taken exactly as it was saved.

Take a stored record with the parts 12, 1090 and 1234, and a user who enters the same three parts on another record. Under the present lines `rb` is 12, then 00001090, then 0000000000001234, which is 26 characters. The stored side joins to 1210901234, which is 10 characters. The two are not equal, so there is no warning, although the user typed exactly what is already in the table. If the stored parts go through the same padding, both sides give the same 26 characters and the row is found.

Separators cause the same kind of miss. `Trim` takes blanks off the ends of an entered part but leaves those inside it. A second part entered as "1090 1234" has 9 characters, so padding to 8 adds nothing and the space stays in `rb`. A stored 10901234 then does not match. Dashes behave the same way, and either kind of separator can just as well sit in the stored row. I therefore strip spaces and dashes on both sides before padding, which makes that part 10901234 wherever it comes from.

The stored side has to be normalised inside the query, because that is where the comparison takes place. Reading candidate rows and comparing them in C# would mean fetching far more than one result. Rewriting the stored parts into padded form would make the present comparison work, but it would change saved data that other code probably reads. Normalising only for the comparison leaves the table alone. The cost is a longer expression per row, but the present query already compares a concatenation, so a plain index on a single column does not serve it today either.

PostgreSQL's `lpad` has a trap here: it cuts a value that is longer than the requested width. A foreign account can well have a last part of 18 characters, and `lpad` to 16 would silently drop the final two. Two different accounts could then look equal, or an account could stop matching itself. I ask for the greater of the part's own length and the fixed width, so that a longer part passes through whole. `PadLeft` on the entered side probably behaves the same way, as the usual .NET method does.

Matches that work today must survive. The present comparison looks only at the joined text, so it also finds a row whose 26 characters are split differently across the three columns. If I compared padded parts alone, a row with an empty `bank2` and the missing digits in `bank3` would gain eight zeros in the middle and drop out. I therefore test `:r` against two forms of the stored number: the joined parts without separators, and the padded parts. Writing this as an `IN` list also means that the parameter appears only once in the statement.

Padding the stored side makes blank parts matter. An entered account with three empty parts becomes 26 zeros under the present lines, and a stored row with three empty strings would now become the same 26 zeros. Two unfilled accounts would then be reported as duplicates. I return before the comparison when any of the three entered parts is empty. An incomplete number is not something that can be called a duplicate, so this is also the sensible result when only one part is missing. A stored row with a null part still yields null in both forms and does not match.

The second gap is the `LIMIT 1`. When two contractors share an account, the warning names whichever row the database returns first, and there is no `ORDER BY` to make that choice stable. The user fixes one record and only then learns about the next. I collect the distinct contractor numbers in a subquery and join them with `string_agg` in a fixed order. A contractor with two matching rows is named once.

An aggregate without grouping returns one row even when nothing matches, and the warning depends on `IsSelect`, which appears to say whether the query found a row. The `HAVING count(*)>0` clause keeps the result empty when there is no duplicate, so that test keeps its meaning. Both joins to the holder are left joins, so `nr_kontr` can be null, and today that leaves a gap in the sentence where the number should be. I put "(brak numeru)" there, so that a matching record without a contractor number is still reported clearly.

The wording has to follow the count. For one contractor with number 15 the text stays "Rachunek bankowy występuje już u kontrahenta o numerze 15 !". For 15 and 27 it becomes "Rachunek bankowy występuje już u kontrahentów o numerach 15, 27 !". I choose between the two forms in the query, where the count is already known. Otherwise the code would have to read a number back from `TWynikR` and rely on the type it arrives in. The warning remains only a warning and does not touch `result`.

The widths now serve two places, the entered side and the SQL for the stored side, so I name them once as constants. If they drifted apart, the original fault would return without any visible error. The conditions on `aktyw`, on `b.id` and on `icolor` say which records count as candidates, which is a separate question from how a number is written, so they stay as they are.

A test should pin down the 12, 1090, 1234 pair in both directions, with the padded form stored and the short form entered, and the reverse. It should also cover a separator on either side, two accounts that differ only after the sixteenth character of the last part, and a stored number split unusually across the columns. For the message it should check one holder, two holders, one holder with two rows, and a holder without a number. Finally, an entry with an empty part should give no warning even when a stored row has empty parts too.

@@ -3,8 +3,9 @@
  * and then run database calls through SqlSetCommand, SqlAddParameter, SqlOpenQuery and ReadSelect.
  * A09 warns when the three account parts are already used elsewhere, shows the IBAN validation
  * message and sets the row's icolor to 11 or 0. It also requires prefix, currency symbol and SWIFT
- * address together for a currency account. A10 pads the parts to fixed widths and warns when
- * another record holds the same number.
+ * address together for a currency account. A10 compares the account with the stored ones
+ * regardless of leading zeros, spaces and dashes, and warns with the numbers of all contractors
+ * that already hold it.
  */
 using QualaTro.Algor;
 using System.Data.SqlClient;
@@ -13,6 +14,12 @@
 {
     public class KS11 : AlgorBase
     {
+        // Widths of the three account parts. A10 pads the entered and the stored parts to the
+        // same widths, so both sides have to use these values.
+        private const int DlBank1 = 2;
+        private const int DlBank2 = 8;
+        private const int DlBank3 = 16;
+
         public void A09()
         {
             // id prefix bank1 bank2 bank3 "id_ks_waluta"
@@ -78,29 +85,73 @@
         }
 
 
+        // Returns an entered account part without spaces and dashes.
+        private string CzescBezSeparatorow(dynamic czesc)
+        {
+            string tekst = "" + Trim(czesc);
+            return tekst.Replace(" ", "").Replace("-", "");
+        }
+
+        // Returns an SQL expression that removes spaces and dashes from the given one.
+        private string SqlBezSeparatorow(string wyrazenie)
+        {
+            return "replace(replace(" + wyrazenie + ", ' ', ''), '-', '')";
+        }
+
+        // Returns an SQL expression for a stored account part, cleaned and left-padded with zeros.
+        // lpad cuts values longer than the given width, hence greatest().
+        private string SqlCzescRachunku(string kolumna, int dlugosc)
+        {
+            string czesc = SqlBezSeparatorow(kolumna);
+            return "lpad(" + czesc + ", greatest(length(" + czesc + "), " + dlugosc + "), '0')";
+        }
+
         public void A10()
         {
             //  id bank1 bank2 bank3
             TGr = (object)(ReadField(new string[] { "id" , "bank1", "bank2", "bank3" }));
+            // An incomplete account is not compared; its empty parts would be padded to zeros and
+            // match other incomplete records.
+            if ((IsEmpty(TGr[1])) || (IsEmpty(TGr[2])) || (IsEmpty(TGr[3])))
+            {
+                return;
+            }
             ch = (object)("0");
             
-            // Each part is left-padded with zeros to 2, 8 and 16 characters, e.g. 12, 1090 and
-            // 1234 become 12 + 00001090 + 0000000000001234, a 26-character value compared with the
-            // stored parts joined unpadded.
-            rb = PadLeft(Trim(TGr[1]), 2, ch) + PadLeft(Trim(TGr[2]), 8, ch) + PadLeft(Trim(TGr[3]), 16, ch);
+            // Each part is cleaned and left-padded with zeros to 2, 8 and 16 characters, e.g. 12,
+            // 1090 and 1234 become 12 + 00001090 + 0000000000001234, a 26-character value.
+            rb = PadLeft(CzescBezSeparatorow(TGr[1]), DlBank1, ch)
+                + PadLeft(CzescBezSeparatorow(TGr[2]), DlBank2, ch)
+                + PadLeft(CzescBezSeparatorow(TGr[3]), DlBank3, ch);
+            // The stored account is compared in two forms: joined as it is, which also finds
+            // numbers split differently between the columns, and with each part padded like rb.
+            string zlaczony = SqlBezSeparatorow("b.bank1||b.bank2||b.bank3");
+            string uzupelniony = SqlCzescRachunku("b.bank1", DlBank1)
+                + "||" + SqlCzescRachunku("b.bank2", DlBank2)
+                + "||" + SqlCzescRachunku("b.bank3", DlBank3);
             // Only rows not marked wrong by A09 (icolor 0 or null, not 11) are matched; the holder
-            // is found through the row's contractor person or its contractor.
-            s1 = (object)("\r\n            \t\t\tSELECT k.nr_kontr\r\n            \t\t\tFROM ks_rach_bank b\r\n            \t\t\tLEFT JOIN kontr_perso kp ON kp.id=b.id_kontr_perso\r\n            \t\t\tLEFT JOIN kontr k ON k.id=coalesce(kp.id_kontr,b.id_kontr)\r\n            \t\t\tWHERE b.bank1||b.bank2||b.bank3=:r AND aktyw=false AND b.id<>:_id AND coalesce(b.icolor,0)=0 LIMIT 1\r\n            \t\t");
+            // is found through the row's contractor person or its contractor. HAVING keeps the
+            // result empty when nothing matches.
+            s1 = (object)(
+                " SELECT CASE WHEN count(*)>1 THEN 'kontrahentów o numerach ' ELSE 'kontrahenta o numerze ' END" +
+                " || string_agg(d.nr, ', ' ORDER BY d.nr)" +
+                " FROM (SELECT DISTINCT coalesce(k.nr_kontr::text, '(brak numeru)') AS nr" +
+                " FROM ks_rach_bank b" +
+                " LEFT JOIN kontr_perso kp ON kp.id=b.id_kontr_perso" +
+                " LEFT JOIN kontr k ON k.id=coalesce(kp.id_kontr,b.id_kontr)" +
+                " WHERE :r IN (" + zlaczony + ", " + uzupelniony + ")" +
+                " AND aktyw=false AND b.id<>:_id AND coalesce(b.icolor,0)=0) d" +
+                " HAVING count(*)>0 ");
             this.SqlSetCommand(this.s1);
             this.SqlAddParameter("r", this.rb);
             this.SqlAddParameter("_id", TGr[0]);
             this.SqlOpenQuery();
             this.TWynikR = (object)(this.ReadSelect(0));
-            // When IsSelect is set, the contractor number of the single row allowed by LIMIT 1 is
-            // shown as a warning; result is not changed.
+            // When IsSelect is set, the numbers of all contractors holding the account are shown in
+            // one warning; the query supplies the singular or plural wording. result is not changed.
             if ((this.IsSelect))
             {
-                this.opis = (object)("Rachunek bankowy występuje już u kontrahenta o numerze " + this.TWynikR[0]) + " !";
+                this.opis = (object)("Rachunek bankowy występuje już u " + this.TWynikR[0]) + " !";
                 this.ShowM(this.opis, "Bank");
             }
         }
